Assigning a table format's row or column band size, left indent, default cell spacing or automatic-resize switch can have no effect, and nothing says so. The assignment returns normally, the property still reads its fixed value, and whoever is chasing a wrong table layout has no clue where the setting went. Please make these five settings report, through the standard .NET tracing facilities, when an assigned value does not read back, naming the setting, the value given and the value still in force. Programs that have not asked for diagnostics should see no difference, and property results must stay the same.

The five settings in question share one shape. RowBandSize, ColumnBandSize, IndentFromLeft and DefaultCellSpacing have getters that return 0, AutomaticallyResizeToFitContents has a getter that returns true, and all five setters have empty bodies. A caller who writes a value gets no exception, no return code and no message. The comments beside several of them admit this, but a comment only helps somebody who already has the source open at the right property.

That is the real gap: the loss happens at the assignment, while the symptom appears much later, probably as a table with the wrong indent or banding. By then nothing connects the two. The only moment at which both the requested value and the value in force are known is inside the setter, so that is where the diagnostic belongs. I am not trying to make the settings stick. That would alter what the properties return, which is a different and much larger decision.

Take RowBandSize = 2. Today the setter runs its empty body, the next read gives 0, and the 2 is gone without trace. With the new lines the read still gives 0, but a listener that has warnings switched on receives a message ending in "RowBandSize was set to 2 but still reads 0." Setting AutomaticallyResizeToFitContents to false goes the same way: it still reads true afterwards, and the message says it was set to False but still reads True.

The opposite case matters as much. Assigning IndentFromLeft = 0 asks for exactly what the getter already returns, so nothing is lost and nothing should be reported. The same holds for setting the resize switch to true. If every assignment produced a warning, code that routinely writes defaults would bury the lines that matter. So the condition is a comparison between the assigned value and what the getter gives afterwards, not the mere fact that a setter was called.

Comparing with the getter also keeps the diagnostic honest over time. I could hard-code the knowledge that these values are dropped and warn unconditionally for anything but 0 or true. But if one of these setters later begins to store its value, such a warning would turn into a lie that somebody has to remember to remove. Reading the property back through this.RowBandSize and its siblings means the message disappears by itself once the value really takes effect, provided the report stays after the store.

For the comparison I use Equals through IEquatable<T> instead of the != operator. Two of the settings are doubles, and != says that NaN differs from itself. With the present getters, assigning double.NaN to IndentFromLeft reads back 0, so it is reported under either rule. The difference would only show if a NaN were actually kept, and then a warning claiming that it still reads NaN would be nonsense. Positive and negative zero count as equal, which is right for an indent.

The output channel is a TraceSource. System.Diagnostics is already in use here for DebuggerBrowsable, so no new dependency comes in. Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol, and those are exactly the builds in which a document author hits this problem. Throwing is out of the question, because existing code assigns these properties today and carries on successfully. A public event would add to the API for something that is purely a diagnostic aid.

A TraceSource created with only a name starts with its switch off, so a program that has configured nothing gets no output. The source takes the full name of the type, which follows the usual convention and lets a host enable it alone. On the .NET Framework that happens in the application's configuration file. If the library is also built for newer runtimes, how a host enables the source there still has to be checked. TraceEvent calls are also compiled only when TRACE is defined, so the release build settings deserve a look.

Cost is modest. Each assignment now performs one getter call and one comparison, and the getters here return constants. When the values differ, the helper asks the switch whether warnings are wanted before it goes any further, so with tracing off there is no boxing of numbers and no array for the format arguments. I leave the text as a format string with arguments instead of building it up front, because the standard listeners format with the invariant culture, which keeps a decimal point in a logged indent stable across machines.

The message needs to say which object was involved, since one document may hold many tables. I use RuntimeHelpers.GetHashCode, which is based on object identity and so does not depend on how the type defines equality. It is a correlation aid and not a guaranteed unique key. It also reveals one pattern: a table style format hands out a new TableFormat each time its TableFormat property is read, so two assignments made through that property will usually carry different numbers even though the caller thinks of them as one format.

I considered covering every setter, since the header comment says that all of them are empty. I stop at these five because their values are plain ints, doubles and a bool, which compare exactly and print as something a person can read. Settings such as the style or the border data are richer types, and whether their text form is useful or their equality is meaningful would have to be checked first. A warning that prints only a type name would add little, so they are better treated separately.

The repeated part goes into one private generic helper next to SetProperty, constrained to value types that implement IEquatable<T>. That constraint fits the three types involved and stops anybody from passing a reference type whose comparison means something else. Setting names are passed as string literals, matching the conservative language level the rest of the code appears to hold to. A later rename therefore has to touch the literal too, which is a small price with five uses. A constant event id lets a listener filter this warning alone.

Several comments become false and must be put right. The header says each setter and every void method has an empty body and counts three static fields; neither survives. The summaries on RowBandSize and IndentFromLeft explain the loss by an empty or discarding setter, and the one on AutomaticallyResizeToFitContents says that assigning false has no visible effect. Each should now mention the warning. ColumnBandSize and DefaultCellSpacing can gain short summaries, so that the behaviour is documented wherever it occurs.

A test should attach a collecting listener to the source with warnings enabled, assign a differing value to each of the five settings, and check for one event per assignment carrying the right name, assigned value and current value. It should then assign 0 to the four numeric settings and true to the switch and expect silence. A third check leaves the switch off, assigns 2 to RowBandSize and expects no event. In every case the property must read exactly as it does today: 0 for the numbers and true for the switch.

@@ -2,10 +2,12 @@
  * Declares a sealed Format subclass that exposes table-level settings: style and style options,
  * row and column banding, preferred width, alignment, left indent, background, borders,
  * positioning, default cell padding and spacing, and automatic resizing. In the code shown, each
- * getter returns a fixed value (null, zero or true). Each setter, both constructors and every void
- * method has an empty body, so nothing written through a property can be read back and no state
- * carries from one call to the next. Only the three static fields are given values; the instance
- * fields keep their defaults.
+ * getter returns a fixed value (null, zero or true). No setter stores its value, so nothing written
+ * through a property can be read back and no state carries from one call to the next. The setters
+ * for the two band sizes, the left indent, the default cell spacing and automatic resizing write a
+ * trace warning when the assigned value differs from the one that still reads back. The other
+ * setters, both constructors and the remaining void methods have empty bodies. Only the static
+ * fields are given values; the instance fields keep their defaults.
  */
 #region Using Directives
 
@@ -46,6 +48,17 @@
         /// when the type is initialized and shared by all instances.
         /// </summary>
         private static readonly TablePositioningData emptyPositoningData = new TablePositioningData();
+        /// <summary>
+        /// Identifies the trace event written when an assigned setting does not read back, so that
+        /// a listener can filter on it.
+        /// </summary>
+        private const int SettingNotAppliedEventId = 1;
+        /// <summary>
+        /// Receives the diagnostics of this class and carries the full name of the type. Its switch
+        /// is off by default, so nothing is written until the host application enables warnings for
+        /// a source of that name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(TableFormat).FullName);
 
         #endregion // Constant Declarations
 
@@ -124,8 +137,9 @@
         }
 
         /// <summary>
-        /// The getter returns 0 whatever value was last assigned, because the setter body is empty.
-        /// ColumnBandSize below behaves the same way.
+        /// The getter returns 0 whatever value was last assigned, because the setter does not store
+        /// it. Assigning anything but 0 writes a trace warning that gives the assigned value and the
+        /// value that still reads back.
         /// </summary>
         public int RowBandSize
         {
@@ -134,9 +148,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-            }
-        }
-
+                TraceIfNotApplied("RowBandSize", value, this.RowBandSize);
+            }
+        }
+
+        /// <summary>
+        /// Behaves like RowBandSize above: the getter returns 0, and assigning anything else writes
+        /// a trace warning.
+        /// </summary>
         public int ColumnBandSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,6 +163,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                TraceIfNotApplied("ColumnBandSize", value, this.ColumnBandSize);
             }
         }
 
@@ -168,7 +188,8 @@
         }
 
         /// <summary>
-        /// The getter returns 0 for every instance, and the setter discards its value.
+        /// The getter returns 0 for every instance. The setter does not store its value, and writes
+        /// a trace warning when that value is anything but 0.
         /// </summary>
         public double IndentFromLeft
         {
@@ -177,6 +198,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                TraceIfNotApplied("IndentFromLeft", value, this.IndentFromLeft);
             }
         }
 
@@ -267,6 +289,10 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// The getter returns 0 for every instance. The setter does not store its value, and writes
+        /// a trace warning when that value is anything but 0.
+        /// </summary>
         public double DefaultCellSpacing
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -274,6 +300,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                TraceIfNotApplied("DefaultCellSpacing", value, this.DefaultCellSpacing);
             }
         }
 
@@ -284,7 +311,8 @@
         }
 
         /// <summary>
-        /// The getter returns true on every read, so assigning false has no visible effect.
+        /// The getter returns true on every read, so assigning false does not change the setting.
+        /// It writes a trace warning instead.
         /// </summary>
         public bool AutomaticallyResizeToFitContents
         {
@@ -293,6 +321,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                TraceIfNotApplied("AutomaticallyResizeToFitContents", value, this.AutomaticallyResizeToFitContents);
             }
         }
 
@@ -308,6 +337,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetProperty(Action<TableFormatData> action)
         { }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Writes a trace warning when a setting does not read back as the value just assigned to
+        /// it. Setters call this last, so that currentValue is what a caller would read next.
+        /// </summary>
+        /// <param name="settingName">Name of the property that was assigned.</param>
+        /// <param name="assignedValue">Value the caller passed to the setter.</param>
+        /// <param name="currentValue">Value the getter returns after the assignment.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceIfNotApplied<T>(string settingName, T assignedValue, T currentValue)
+            where T : struct, IEquatable<T>
+        {
+            // Equals treats NaN as equal to itself, which the != operator on double does not.
+            if (assignedValue.Equals(currentValue))
+            {
+                return;
+            }
+
+            // Ask the switch first, so that no arguments are boxed while tracing is off.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // The identity hash code tells apart the formats of several tables in one trace.
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                SettingNotAppliedEventId,
+                "TableFormat #{0}: {1} was set to {2} but still reads {3}.",
+                RuntimeHelpers.GetHashCode(this),
+                settingName,
+                assignedValue,
+                currentValue);
+        }
 
         #endregion // Private Methods
 
